The cave test follows one save cycle only: the box is moved, the cave is left, and the second visit finds the box's record where it was left. A game that writes the cave's save once and never updates it would still pass, and players would lose everything they do on later visits. The later visit also never checks that the player arrives at the cave door or that the cave counts as the current one. Extend the scenario so that a second leaving must replace the saved state, and hold every visit to the same arrival checks.

The scenario enters the cave, moves `CaveBox` to (-2, 100, 298), leaves, checks that the save file exists, and goes back in. On that second visit it reads the box's record through `Start.Kit.GetField` and compares `pos_element` with the same place. It also counts the music event in the log and checks that `Host.Exceptions` is empty. That covers creating a save and reading it, but nothing covers a save being written over an earlier one.

The gap is easy to show with values. Suppose the save is only written when no file exists yet. The first leaving stores z = 298, the second visit reads z = 298, and the present lines pass. With a further cycle, the box goes to z = 298.5, the cave is left again, and the third visit still reads the old 298 from the stale file. The new comparison expects (-2, 100, 298.5) and fails, which is exactly the fault I want caught. In a correct game the newer record comes back and the test passes.

The second weakness is the arrival. The first visit checks the active scene name, that `ActualCave` is the `SCavesLogic` of `cave_intro`, and that the player stands within 0.6 of (0, 100.5, 295). The second visit repeats none of this. Finding `CaveBox` does imply that the cave's objects are present, but not that the manager knows the cave or where the player is. If a restored visit put the player at (0, 100.5, 296), the distance would be 1: the present lines accept that, while the shared arrival check rejects it. I therefore move the three assertions, unchanged, into `AssertInCave` and call it on all three visits. The check for the `NORMAL` state, the music's first `PostEvent` and the missing save file stay with the first visit.

I extend the existing scenario instead of writing a separate test. The third visit only means something after a complete first cycle, so a separate test would have to repeat the start, the walk and the first leaving just to reach the interesting point. The price is a longer test, but its stages still follow each other as one story, and the comment above it now describes the second leaving as well.

A third cycle would mean two more copies of the long key sequence. The way out and the way back already differ only in how long the player walks left, 0.7 against 0.3, and otherwise share the same release, waits and hold of E. `WalkLeftAndHoldE` takes that one number as text and sends the same steps in the same order. The first entry keeps its own call, because it starts with `WALK_TO_CAVE`. The lighthouse, shadow puzzle and weather tests type that array too, so I leave it alone.

The new box place needs some care. It has to differ from the first, or a stale record would look right, and 298.5 is exactly representable as a float, so the exact comparison used so far remains fair. I move the box only half a unit, along z and away from the arrival point at z = 295, so it probably stays clear of walls and of the way out. I also expect a box moved after a restore to be saved just as on the first visit, but that still has to be checked by running the scenario.

Between the two cycles I assert that the active scene is `Game`, so a failed second leaving shows up there and not as a puzzling box position later. The music count moves behind the third visit: one `EMusic_CLASSIC_Cave_Enter` line must remain in the whole log, which now covers both later visits. The exceptions check still closes the run, and the box comparison sits in `AssertBoxLeftAt` so that both restored visits read the record in the same way.

@@ -18,7 +18,8 @@
         // Holding E at the island's cave door loads the cave scene, the player arrives in front
         // of its door and the first visit plays the cave's music; holding E at the way out saves the
         // cave (its box where it was left) in SaveData/cave_intro_CLASSIC.savegame and brings the
-        // player back in front of the island's door; the next visit restores the saved state.
+        // player back in front of the island's door; the next visit restores the saved state, and
+        // leaving again replaces it, so the visit after that restores the newer one.
         [Fact]
         public void TheCaveIsEnteredLeftWithItsStateSavedAndRestoredOnTheNextVisit()
         {
@@ -33,9 +34,7 @@
                 // The player walks to the cave door (back, then to the left of the camera).
                 run.Type(WALK_TO_CAVE);
                 run.Type("press E", "wait 1", "release E", "wait 2");
-                Assert.Equal("cave_intro", SceneManager.GetActiveScene().name);
-                Assert.Same(GameObject.Find("cave_intro").GetComponent<SCavesLogic>(), Singleton.Instance.CavesManager.ActualCave);
-                Assert.True(Vector3.Distance(new Vector3(0f, 100.5f, 295f), player.position) < 0.6f, "player at " + player.position);
+                AssertInCave(player);
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
                 Assert.Contains("PostEvent EMusic_CLASSIC_Cave_Enter", run.Log);
                 Assert.False(File.Exists(save));
@@ -43,7 +42,7 @@
                 // The box is moved (as the puzzle's pull moves it) and the player walks to the way out
                 // (to the left of the camera).
                 GameObject.Find("CaveBox").transform.position = new Vector3(-2f, 100f, 298f);
-                run.Type("axis KeyboardHorizontalMove -1", "wait 0.7", "axis KeyboardHorizontalMove 0", "wait 1", "press E", "wait 1", "release E", "wait 2");
+                WalkLeftAndHoldE(run, "0.7");
                 Assert.True(File.Exists(save));
                 Assert.False(SceneManager.GetSceneByName("cave_intro").IsValid());
                 Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -51,14 +50,43 @@
                 Assert.True(Vector3.Distance(new Vector3(-9f, 10f, -7.5f), player.position) < 0.6f, "player at " + player.position);
                 Assert.Contains("SetState IN_OUT_CAVE = OUT", run.Log);
 
-                // The second visit reads the cave's save: the box's record holds where it was left,
-                // and the first visit's music does not play again.
-                run.Type("axis KeyboardHorizontalMove -1", "wait 0.3", "axis KeyboardHorizontalMove 0", "wait 1", "press E", "wait 1", "release E", "wait 2");
-                SBaseBoxData box = (SBaseBoxData)Start.Kit.GetField(GameObject.Find("CaveBox").GetComponent<SBaseBox>(), "box_data");
-                Assert.Equal(new Vector3(-2f, 100f, 298f), (Vector3)box.transform_data.pos_element);
+                // The second visit reads the cave's save: the box's record holds where it was left.
+                WalkLeftAndHoldE(run, "0.3");
+                AssertInCave(player);
+                AssertBoxLeftAt(new Vector3(-2f, 100f, 298f));
+
+                // The box is moved on and the cave is left again: the third visit reads the newer
+                // place, not the one of the first save.
+                GameObject.Find("CaveBox").transform.position = new Vector3(-2f, 100f, 298.5f);
+                WalkLeftAndHoldE(run, "0.7");
+                Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                WalkLeftAndHoldE(run, "0.3");
+                AssertInCave(player);
+                AssertBoxLeftAt(new Vector3(-2f, 100f, 298.5f));
+
+                // The first visit's music plays again on neither of the later visits.
                 Assert.Single(run.Log.Split('\n'), l => l.Contains("PostEvent EMusic_CLASSIC_Cave_Enter"));
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // Walks to the left of the camera for the given seconds and holds E at the door there.
+        private static void WalkLeftAndHoldE(GameRun run, string seconds)
+        {
+            run.Type("axis KeyboardHorizontalMove -1", "wait " + seconds, "axis KeyboardHorizontalMove 0", "wait 1", "press E", "wait 1", "release E", "wait 2");
+        }
+
+        private static void AssertInCave(Transform player)
+        {
+            Assert.Equal("cave_intro", SceneManager.GetActiveScene().name);
+            Assert.Same(GameObject.Find("cave_intro").GetComponent<SCavesLogic>(), Singleton.Instance.CavesManager.ActualCave);
+            Assert.True(Vector3.Distance(new Vector3(0f, 100.5f, 295f), player.position) < 0.6f, "player at " + player.position);
+        }
+
+        private static void AssertBoxLeftAt(Vector3 place)
+        {
+            SBaseBoxData box = (SBaseBoxData)Start.Kit.GetField(GameObject.Find("CaveBox").GetComponent<SBaseBox>(), "box_data");
+            Assert.Equal(place, (Vector3)box.transform_data.pos_element);
+        }
     }
 }
